The loading countdown on the welcome screen is written out as six nearly identical wait-then-set-label pairs. Its timings, the digits it shows and the total time are scattered across those lines. Retuning it means editing several statements that must stay in step. The countdown should come from a single list of wait times, with the labels following from it. What players see and how long it takes must stay exactly the same.

Today `loading_countdown_coroutine` only counts down when `Utility.device_generation` is below `Utility.num_generations`. Inside that branch it spells out six `yield return new WaitForSeconds(...)` statements with the delays 0.4, 0.4, 0.35, 0.25, 0.15 and 0.15. After each of the first five waits it assigns a hand-typed label, "Loading\n5" down to "Loading\n1". The digit in each label is really just the number of waits still to come. The code doesn't express that, though. The delays and digits are literals repeated in parallel, and the comment above restates the same six numbers as a sum. If someone adds or removes a step, they have to renumber every label and fix the comment by hand.

I want the delays to live in one static table next to the other constants, `LOADING_STEP_SECONDS`, in the same upper-case style as `BUTTON_UP_COLOR`. The coroutine then becomes a `for` loop over that table. Each iteration yields the step's delay and works out the waits remaining as `Length - 1 - step`. When that is above zero, it shows "Loading\n" followed by the count. I considered a second parallel array of label strings, but that keeps the same coupling problem. Deriving the digit from the position makes the labels follow the table automatically. Keeping a fresh `WaitForSeconds` per step matches the current allocation, so nothing else about the timing changes.

Checking the mapping with values: on the first pass, step is 0, so the coroutine waits 0.4 s and steps_left is 6 - 1 - 0 = 5. The label becomes "Loading\n5", the same as the first hand-written assignment today. On the fifth pass, step is 4, so the wait is 0.15 s and steps_left is 1, giving "Loading\n1". On the last pass, step is 5, so the wait is 0.15 s and steps_left is 0. No label is set, which matches the current code: after the final 0.15 s wait it falls through to clearing `TEXT_LOADING` and enabling `OBJ_B_CONTINUE`. The total wait is still 1.7 s.

The lines after the `if` stay as they are: clearing the text, activating the continue button and resetting its colour to `BUTTON_UP_COLOR`. When `device_generation` is not below `num_generations`, the loop never runs, and the button still appears within the `StartCoroutine` call. The comment above the branch has to be rewritten, because it currently lists the six delays inline. It should describe the table-driven behaviour instead: it waits for each entry in turn, shows how many waits remain, and totals 1.7 s with the current values. The table is private and static, so no other class depends on it. `TEXT_LOADING`, which the scene setup assigns from outside, keeps its name and type.

A test should pin down the exact sequence of `TEXT_LOADING.text` values: "Loading\n5", "Loading\n4", "Loading\n3", "Loading\n2", "Loading\n1", then empty. It should also check the elapsed time before `OBJ_B_CONTINUE` becomes active, and that nothing is displayed when the device generation check fails.

@@ -25,6 +25,9 @@
     Color BUTTON_UP_COLOR = Color.black;
     Color BUTTON_DOWN_COLOR = Color.white;
 
+    // Waits between the loading countdown labels; the count shown is the number of waits left.
+    static readonly float[] LOADING_STEP_SECONDS = { 0.4f, 0.4f, 0.35f, 0.25f, 0.15f, 0.15f };
+
     // functions related to my singleton
     void Awake() 
     {
@@ -100,27 +103,19 @@
         StartCoroutine(loading_countdown_coroutine());
     }
     IEnumerator loading_countdown_coroutine() {
-        // The countdown runs only when device_generation is below num_generations, waiting 1.7 s
-        // in total (0.4 + 0.4 + 0.35 + 0.25 + 0.15 + 0.15); otherwise the continue button appears
-        // within the StartCoroutine call itself.
+        // The countdown runs only when device_generation is below num_generations. It waits for
+        // each entry of LOADING_STEP_SECONDS in turn (1.7 s in total) and after every wait but the
+        // last shows how many waits remain, from "Loading\n5" down to "Loading\n1"; otherwise the
+        // continue button appears within the StartCoroutine call itself.
         if (Utility.device_generation < Utility.num_generations) {
 
-            yield return new WaitForSeconds(0.4f);
-            TEXT_LOADING.text = "Loading\n5";
-
-            yield return new WaitForSeconds(0.4f);
-            TEXT_LOADING.text = "Loading\n4";
-
-            yield return new WaitForSeconds(0.35f);
-            TEXT_LOADING.text = "Loading\n3";
-
-            yield return new WaitForSeconds(0.25f);
-            TEXT_LOADING.text = "Loading\n2";
-
-            yield return new WaitForSeconds(0.15f);
-            TEXT_LOADING.text = "Loading\n1";
-
-            yield return new WaitForSeconds(0.15f);
+            for (int step = 0; step < LOADING_STEP_SECONDS.Length; step++) {
+                yield return new WaitForSeconds(LOADING_STEP_SECONDS[step]);
+
+                int steps_left = LOADING_STEP_SECONDS.Length - 1 - step;
+                if (steps_left > 0)
+                    TEXT_LOADING.text = "Loading\n" + steps_left;
+            }
         }
 
         TEXT_LOADING.text = string.Empty;
